PositionDistributer copes with Transforms that are missing when its pool is first built, but not with ones destroyed later. HasUnused still counts a destroyed Transform, and a request that lands on one throws instead of giving a position. A user already holding one gets the same failure on every request, and returning it offers it to the next user. Destroyed Transforms should never be counted or lent. A user whose Transform has been destroyed should be given another free one, or be refused normally when none is left. Lending of surviving Transforms must stay as it is.

The pool is filled once. While filling it, Init checks each item with Unity's bool conversion and skips the ones that are missing or destroyed. After that nothing looks at the entries again. The class therefore assumes that a Transform which is alive when the pool is built stays alive as long as the component does, and in a scene where objects are destroyed during play that does not hold.

Three places suffer from this. HasUnused returns unused.Count > 0, which counts list slots and not usable Transforms. The lending code takes unused[^1], removes it, records it in useMap and only then reads result.position, which throws for a destroyed Transform. The branch for a user that already holds something reads trans.position without asking whether the Transform still exists. Return then puts whatever was held back on the end of the list.

Take Transforms A, B and C, with C destroyed after the pool is built. Today HasUnused is true, and the first user is handed C. The loan is recorded before the position is read, so the read throws and the user is left holding C. Asking again goes through the held branch and throws again. If that user calls Return, C goes back on the end, and the next user draws it and fails in the same way, although A and B are perfectly good.

With the new lines, the same first request drops C from the end of the list, finds B there, and returns B's position. A second user gets A. If all three have been destroyed, the list empties, HasUnused answers false, and TryRequestPosition returns false with Vector3.zero, exactly the answer it already gives for an exhausted pool. That matters because AttractCharacterStudy tests HasUnused before it goes on to request a position, so a true answer has to mean that something can really be lent.

For the pool I want one small helper that removes destroyed entries from the end of the list until it meets a live one or runs out. Both HasUnused and TryRequestPosition call it just after Init. Only the end is ever handed out, so this is sufficient: afterwards a non-empty list always ends in a live Transform, and a count above zero is an honest answer. A destroyed entry lower down can stay until it reaches the end, where it is dropped before anyone draws it.

I considered sweeping the whole list with RemoveAll on each call. It gives the same answers, but it walks every entry on every HasUnused read, and that property may well be polled often. Trimming from the end normally checks a single entry, and each destroyed one is removed only once. Rebuilding the pool from the serialized array would be worse, because it would have to work out which Transforms are currently lent, and it would lose the stack order.

A user holding a destroyed Transform needs a decision. Refusing such a user until it calls Return would be possible, but it would block a user while free positions remain, for a reason it cannot see. I prefer to forget the dead loan and let the request continue as if the user were new. Say X holds C, C is destroyed, and A and B are free: today X's next request throws, and afterwards it gets B and keeps B on later requests. If nothing is free, X gets false and holds nothing, so a later Return from X does nothing and a later request can still succeed once another user gives something back.

Return gets a check as well, so that a Transform destroyed while lent is not put back. Strictly, the trimming would discard it before the next loan anyway. I still want the check, because it applies the same rule that Init uses when filling the pool, and it keeps dead entries from being buried under later returns. The user's entry is removed from useMap first in either case, so the loan ends whether or not the Transform survived.

For live Transforms nothing moves. The first of three users still gets C, a returned Transform is still the next one out, and a holder still gets its own Transform with its current position. Two comments do become too strong: the header says a user keeps the same Transform until Return, and the note on stack order says a returned Transform is always the next one handed out. Both need the condition that the Transform still exists.

Tests should destroy C before the first request and expect B's position, then destroy a Transform while it is held and expect the holder to move to a free one and stay there. Another should destroy everything and expect HasUnused to be false and the request to be refused without an exception. A last one should return a destroyed Transform and check that the next user gets a live one. Destroy takes effect only at the end of the frame, so these tests should use DestroyImmediate or wait a frame.

@@ -2,6 +2,8 @@
  * Lends positions from a serialized set of Transforms to callers keyed by any object. A user keeps
  * the same Transform until Return, and that Transform's current position is read on every request.
  * The free pool is built lazily from the Transforms that are present and is used as a stack.
+ * Transforms may be destroyed after the pool was built: a destroyed one is never lent or counted as
+ * unused, and a user that was holding it is given another one on the next request, if any is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
             get
             {
                 Init();
+                // Without this, true could be answered for a pool that holds nothing but destroyed
+                // Transforms, and the request that follows would have no position to give.
+                DropDestroyedFromEnd();
                 return unused.Count > 0;
             }
         }
@@ -42,6 +47,17 @@
             }
         }
 
+        // Removes Transforms that were destroyed after Init from the end of the pool. Only the end
+        // is ever handed out, so destroyed entries further down can wait until they get there.
+        // Afterwards the pool is either empty or ends in a Transform that can be lent.
+        void DropDestroyedFromEnd()
+        {
+            while (unused.Count > 0 && unused[^1] == false)
+            {
+                unused.RemoveAt(unused.Count - 1);
+            }
+        }
+
 
         public bool TryRequestPosition(object user,out Vector3 position)
         {
@@ -55,10 +71,17 @@
             // another from the pool.
             if (useMap.TryGetValue(user, out var trans))
             {
-                position = trans.position;
-                return true;
+                if (trans)
+                {
+                    position = trans.position;
+                    return true;
+                }
+                // The held Transform was destroyed in the meantime. The loan is forgotten and the
+                // request goes on as if the user held nothing.
+                useMap.Remove(user);
             }
             Init();
+            DropDestroyedFromEnd();
             if (unused.Count <= 0)
             {
                 position = Vector3.zero;
@@ -66,7 +89,7 @@
             }
             // Takes from the end: with transforms A, B, C the first user gets C and the second
             // gets B; Return pushes onto the end, so a returned Transform is the next one handed
-            // out.
+            // out, as long as it still exists. The end was trimmed above, so it is not destroyed.
             var result = unused[^1];
             unused.RemoveAt(unused.Count - 1);
             useMap[user] = result;
@@ -83,6 +106,9 @@
         {
             if (user == null) return;
             if (!useMap.Remove(user, out var trans)) return;
+            // A Transform destroyed while it was lent does not go back, for the same reason that
+            // Init skips it.
+            if (trans == false) return;
             unused.Add(trans);
         }
 
